When nothing handles the layer's request for annotations, iterating over this list-backed layer visits nothing, even though the layer has put notes into the list itself. Any code that walks a layer's annotations then silently gets an empty set from this view.

When nobody answers that request, iteration should fall back to the notes this layer has actually displayed. That means only notes the list accepted, minus any deleted or cleared through the layer, in the order they were displayed. When a subscriber does answer the request, iteration must behave exactly as it does today.

Today `ForeachAnnotation` creates an empty `AnnotationIteration` and raises `AnnotationIterationRequest`. It then runs the action on whatever the iteration holds. The header comment says so plainly: iteration is answered by whoever handles the request, not by the list. The consequence is that the layer has no answer of its own. With no subscriber, `handler` is null, nothing fills `annotations`, and the foreach runs zero times.

That is odd for a layer that does know something about its contents. Every note goes through `DisplayNoteWithCoordinates`, which calls `annotationList.AddAnnotation`. Every removal goes through `DeleteAnnotation` and `annotationList.Remove`, and a wipe goes through `Clear`. The layer never records any of this. So it cannot answer the question even in the simplest case where nobody else does.

I can't just ask the `IAnnotationList` for its contents. The interface is only used here for adding, removing, clearing, updating and layout suspension, and I don't want to depend on members I haven't seen. Also, the list is shared: the comment on `NewAnnotationView` says it shows other notes once it is back in the main window. Asking the list would therefore give too much.

So the layer keeps its own record: a `List<Annotation>` field. I use a list rather than a hash set because it keeps display order, which is the order a caller would expect to walk notes in. A `Contains` check keeps it free of duplicates when the same note is displayed twice. This needs `System.Collections.Generic`, so I add that import next to `using System;`.

The record changes in three places.

- In `DisplayNoteWithCoordinates`, a note is remembered only when `AddAnnotation` returned a non-null view. A null view means the list did not show it, and this matches the rule already used for raising `NewAnnotationView`.
- `DeleteAnnotation` removes the note from the record. Removing a note that was never recorded is harmless, because `List.Remove` just returns false.
- `Clear` empties the record alongside `annotationList.Clear()`.

`BeginAnnotationUpdate` does not change membership, so it stays as it is.

In `ForeachAnnotation`, the handler is still read into a local. If it is null, the action runs over the recorded notes and the method returns. If it is not null, the handler is invoked with the fresh `AnnotationIteration` and the existing loop runs unchanged. With a subscriber present, the visited set still comes entirely from that subscriber, even if it leaves the iteration empty. I deliberately don't merge the two sources or fall back when a subscriber returns nothing. Doing so would change results for code that relies on the request today, and a subscriber that answers "nothing" should be believed.

The fallback loop iterates over `displayedAnnotations.ToArray()` rather than the list itself. An action is quite likely to call back into `DeleteAnnotation`, for instance when deleting every note of a layer. Enumerating the live list would then throw an `InvalidOperationException` on the next step. The snapshot lets such an action run to completion. It also means a note displayed during the iteration is not visited in that same pass.

An example. Say the layer displays A and B, for which the list returns views, and then C, for which `AddAnnotation` returns null. With no subscriber, `ForeachAnnotation` currently invokes the action zero times. After the change it invokes it for A, then B. C is skipped because the list never showed it. If the caller then calls `DeleteAnnotation(A)`, a later iteration visits only B. After `Clear`, it visits nothing again. If a subscriber fills the iteration with X, both the old and the new code visit exactly X and ignore A and B.

Two comments need mending so they stay true.

- The header says iteration is answered by the request handler and not by the list. That remains true, but it must now also mention the fallback to the layer's own displayed notes.
- The summary on `ForeachAnnotation` must say what happens when nobody subscribes.

I also extend the summary on `DisplayNoteWithCoordinates` to say the note is remembered when the list returns a view.

`Detach` is left alone. It only concerns the `AnnotationUpdated` subscription, and a detached layer can still be asked to iterate over what it displayed. The export view creates the layer, calls `Detach` and sets `LayerID`, and none of that is affected. Whether the export view subscribes to the request still has to be checked. If it does, nothing changes for it.

A test should pin down the following:

- With no subscriber, iteration yields exactly the notes whose `AddAnnotation` returned a view, in display order and without duplicates.
- Deleted and cleared notes disappear from the iteration.
- An action that deletes each visited note completes and leaves the record empty.
- With a subscriber attached, only the subscriber's annotations are visited, including the case where it adds none.

@@ -2,9 +2,11 @@
  * Forwards note display, deletion, the start of an update, clearing and layout suspension to an
  * IAnnotationList. The list's AnnotationUpdated is re-raised as this layer's own event until
  * Detach unhooks it. Iteration over annotations is answered by whoever handles
- * AnnotationIterationRequest, not by the list.
+ * AnnotationIterationRequest, not by the list; when nobody handles it, the layer visits the notes
+ * it has displayed itself.
  */
 using System;
+using System.Collections.Generic;
 using Annotate.Core;
 using Annotate.Core.Domain;
 using Annotate.Core.Util;
@@ -19,6 +21,11 @@
 	public class AnnotationListDisplay : IViewLayer
 	{
 		private IAnnotationList annotationList;
+
+		/// <summary>
+		/// Notes this layer has displayed and not deleted or cleared since, in display order.
+		/// </summary>
+		private readonly List<Annotation> displayedAnnotations = new List<Annotation>();
 
 		public AnnotationListDisplay(IAnnotationList annotationList)
 		{
@@ -47,10 +54,13 @@
 		/// <summary>
 		/// Adds the note to the list. NewAnnotationView is raised only when the list returned a
 		/// view and someone has subscribed, and the view is returned either way, possibly null.
+		/// A note the list returned a view for is remembered, so ForeachAnnotation can visit it
+		/// when nobody answers AnnotationIterationRequest.
 		/// </summary>
 		public IViewAnnotation DisplayNoteWithCoordinates(Annotation ann, bool keyworded)
 		{
 			IViewAnnotation view = annotationList.AddAnnotation(ann, keyworded);
+			if (view != null && !displayedAnnotations.Contains(ann)) displayedAnnotations.Add(ann);
 			var handler = NewAnnotationView;
 			if (view != null && handler != null) handler(this, new TEventArgs<IViewAnnotation>(view));
 			return view;
@@ -70,6 +80,7 @@
 		public void DeleteAnnotation(Annotation value)
 		{
 			annotationList.Remove(value);
+			displayedAnnotations.Remove(value);
 		}
 
 		public void BeginAnnotationUpdate(Annotation annotation, bool shouldSelectInList)
@@ -80,13 +91,23 @@
 		/// <summary>
 		/// Creates an AnnotationIteration and raises AnnotationIterationRequest so subscribers can
 		/// fill it. The action then runs on each annotation it holds, so the visited set comes from
-		/// those subscribers.
+		/// those subscribers. When nobody subscribes, the action runs instead on the notes this
+		/// layer has displayed and not deleted or cleared since, in the order they were displayed;
+		/// it may delete notes through this layer while doing so.
 		/// </summary>
 		public void ForeachAnnotation(System.Action<Annotation> action)
 		{
 			var annotations = new AnnotationIteration();
 			var handler = AnnotationIterationRequest;
-			if (handler != null) handler(this, annotations);
+			if (handler == null)
+			{
+				foreach (var a in displayedAnnotations.ToArray())
+				{
+					action.Invoke(a);
+				}
+				return;
+			}
+			handler(this, annotations);
 			foreach (var a in annotations.Annotations)
 			{
 				action.Invoke(a);
@@ -111,6 +132,7 @@
 		public void Clear()
 		{
 			annotationList.Clear();
+			displayedAnnotations.Clear();
 		}
 
 		public event EventHandler<TEventArgs<CreateAnnotation>> NewAnnotation;
